The format of a removable-drive database path, "<storageId>relative", is spelled out separately in several places. The storage id lookup, GetFakePath and GetUiPath each split the path on '<' and '>' themselves, each with its own length checks. CalcPrefix and GetUiPath each write the "<...>" prefix by hand. If any one copy changes, the others can silently disagree about which paths count as removable.

The format should be defined once, and the folder lookups should read more simply. Every current input must give exactly the same result as today, including null, "<>" and "<id>" alone.

Today the "<storageId>relative" convention has no single owner. GetFolderFromDatabasePath checks StartsWith("<") and splits on a freshly built char array of '<' and '>' with RemoveEmptyEntries. GetFakePath and GetUiPath each repeat that check and that split, and each then tests Length == 2 before using the second part. On the writing side, CalcPrefix formats "<{0}>" with the storage id, and GetUiPath formats "<{0}>{1}" with the translated label. These are five hand-written copies of one small grammar. The comment in GetUiPath even says "Same split as GetFakePath", which admits the duplication rather than removing it.

I want the delimiters and the prefix format to live in one place, next to CalcPrefix, as a char array and a format string. A splitting helper will return null when the path is null or does not start with '<', and otherwise return the split parts. A second helper will give the relative part only when the split yields exactly two entries, and null otherwise. That null is the exact condition under which GetFakePath and GetUiPath currently fall through to return databasePath unchanged.

With those helpers, GetFakePath becomes the relative part or, failing that, the input. Its explicit null check goes away because a null path yields no relative part, so the input, null, is returned. GetUiPath becomes: no relative part means return the input; otherwise the prefix format applied to the translated label, followed by the relative part. The translation is still only requested when there is a relative part, just as before. Formatting "<{0}>" with the label and appending the relative part gives the same string as the old "<{0}>{1}". I considered keeping a second format string for the UI case. However, building it from the shared prefix format is what ties the displayed form to the stored form.

In GetFolderFromDatabasePath the removable branch now asks the split helper and proceeds when it gets parts back. The explicit null check at the top stays, because the UNC branch still calls StartsWith on the path directly. The loop that compares each folder's StorageId.ToString() with the first part becomes a FirstOrDefault over Settings.Folders. System.Linq is already imported and used elsewhere in the file through Skip. I keep the try/catch around it deliberately. The old code turned any exception into null, including the index failure for "<>" and whatever a missing Settings or a null folder would throw, and that contract must hold. FirstOrDefault evaluates its predicate inside the call, so every such exception still surfaces within the try. The UNC branch gets the same treatment: the foreach over Folders with IsFileBelowDirectory becomes a FirstOrDefault with that predicate. The first match still wins, so folder order still decides between nested folders, as the untouched comment above it says.

One alternative is a TryParse-style method with out parameters for the id and the relative part. It would force GetFolderFromDatabasePath to decide what "<>" means up front. Today that case is handled only by the caught exception, and only when there is at least one folder to compare against. Returning the raw parts keeps that behaviour exactly without new special-casing. I also prefer not to touch the two Mount adapters, whose shared "using (result)" shape is a separate matter from the path format.

Concretely, "<" + id + ">Movies\a.mkv" splits into the id and "Movies\a.mkv" under both the old and new lines. GetFakePath returns "Movies\a.mkv", and GetUiPath returns "<" + label + ">Movies\a.mkv" in both versions. For "<only-a-tag>", the split leaves a single entry, so the relative helper gives null and GetFakePath returns "<only-a-tag>" unchanged, exactly as the old Length == 2 test did. For "<>" the split leaves nothing. With any folders configured, pathResult[0] throws inside the try and null comes back. With no folders, nothing is compared and null comes back. Both match the old loop.

A path such as "D:\Films" starts with neither '<' nor two backslashes. The split helper returns null, the UNC test fails, and GetFolderFromDatabasePath returns null, as before. A UNC path like "\\srv\share\a.mkv" against a folder at "\\srv\share" still matches through IsFileBelowDirectory. One at "\\srv\shared\a.mkv" still does not, since that method is untouched.

Callers only see public members. GetFolderFromDatabasePath, GetFakePath, GetUiPath and CalcPrefix keep their signatures. The new fields and helpers are private static, so the player helpers, synopsis launcher and tests keep compiling and keep receiving the same strings. CalcPrefix switches to the shared format. Because it still writes "<" + StorageId + ">", paths already stored in the database parse exactly as before, and nothing about the stored format changes.

The comments move with the logic. The explanation of the two-part rule now sits on the relative-part helper. GetFakePath keeps a short note that other paths come back unchanged and null stays null. GetUiPath's comment refers to "the same relative part as GetFakePath" instead of the same split. The removable-branch comment in GetFolderFromDatabasePath keeps its statement that "<>" and any other exception yield null.

The existing tests on GetFakePath with a tagged path, a lone tag and null already pin the relative-part rules. Worth adding are GetUiPath on those same three inputs, and GetFolderFromDatabasePath on "<>" with and without folders configured, since those are the cases most likely to drift if the shared split ever changes.

@@ -47,40 +47,28 @@
             // by prefix against each folder's Path, and any other path gives null.
             if (databasePath == null)
                 return null;
-            if (databasePath.StartsWith("<")) // Si la path contient le storageId
-            {
-                // Si le storageId est dans databasePath
-                string [] pathResult = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                // Splitting "<id>Films\a.mkv" on '<' and '>' gives ["id", "Films\a.mkv"], and only
-                // the first part is compared with each StorageId in the string form CalcPrefix
-                // writes; "<>" leaves no part, and that exception, like any other here, yields
-                // null.
-                try {
-                    foreach (var folder in ValvatroBusiness.Instance.Settings.Folders) {
-                        if (folder.StorageId.ToString() == pathResult[0]) {
-                            return folder;
-                        }
-                    }
+            // Si le storageId est dans databasePath
+            string[] pathResult = SplitRemovableDatabasePath(databasePath);
+            if (pathResult != null) // Si la path contient le storageId
+            {
+                // "<id>Films\a.mkv" gives ["id", "Films\a.mkv"], and only the first part is
+                // compared with each StorageId in the string form CalcPrefix writes; "<>" leaves
+                // no part, and that exception, like any other here, yields null.
+                try
+                {
+                    return ValvatroBusiness.Instance.Settings.Folders.FirstOrDefault(folder => folder.StorageId.ToString() == pathResult[0]);
                 }
                 catch (Exception)
                 {
                     return null;
                 }
-
-                return null;
             }
             // The first folder in Settings.Folders that contains the path wins, so their order
             // decides between nested folders.
             if (databasePath.StartsWith("\\\\"))
             {
-                foreach (var folder in ValvatroBusiness.Instance.Settings.Folders)
-                {
-					// Si la path contient le path du dossier de selection
-                    if (IsFileBelowDirectory(databasePath, folder.Path, "\\"))
-                    {
-                        return folder;
-                    }
-                }
+				// Si la path contient le path du dossier de selection
+                return ValvatroBusiness.Instance.Settings.Folders.FirstOrDefault(folder => IsFileBelowDirectory(databasePath, folder.Path, "\\"));
             }
             return null;
         }
@@ -198,40 +186,50 @@
             return folderPath;
         }
 
+        // Delimiters and prefix format of a removable database path, "<storageId>relative".
+        private static readonly char[] StorageIdDelimiters = { '<', '>' };
+        private const string StorageIdPrefixFormat = "<{0}>";
+
+        // Splits a removable database path on its delimiters; null for a null path or one that
+        // does not start with '<'.
+        private static string[] SplitRemovableDatabasePath(string databasePath)
+        {
+            if (databasePath == null || !databasePath.StartsWith("<"))
+                return null;
+            return databasePath.Split(StorageIdDelimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The relative part of a removable database path: "<id>Films\a.mkv" gives "Films\a.mkv".
+        // Null when the path is not removable or the split does not give exactly two parts, as
+        // with "<id>" alone or a relative part containing '<' or '>'.
+        private static string GetRemovableRelativePath(string databasePath)
+        {
+            var paths = SplitRemovableDatabasePath(databasePath);
+            return paths != null && paths.Length == 2 ? paths[1] : null;
+        }
+
         public static string CalcPrefix(Folder folder)
         {
             // Builds the prefix GetFolderFromDatabasePath recognises: the folder's own Path when
             // it has no storage id, "<storageId>" for a removable one.
-            return folder.StorageId == Guid.Empty ? folder.Path : string.Format("<{0}>", folder.StorageId);
+            return folder.StorageId == Guid.Empty ? folder.Path : string.Format(StorageIdPrefixFormat, folder.StorageId);
         }
 
         public static string GetFakePath(string databasePath)
         {
-            if (databasePath == null) return null;
-            if (databasePath.StartsWith("<"))
-            {
-                var paths = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                // "<id>Films\a.mkv" gives "Films\a.mkv"; when the split does not give exactly two
-                // parts, as with "<id>" alone or a relative part containing '<' or '>', the path
-                // comes back unchanged.
-                if (paths.Length == 2)
-                    return paths[1];
-            }
-            return databasePath;
+            // The relative part of a removable path; any other path, including one whose split
+            // does not give exactly two parts, comes back unchanged, and null stays null.
+            return GetRemovableRelativePath(databasePath) ?? databasePath;
         }
 
         public static string GetUiPath(string databasePath)
         {
-            if (databasePath == null) return null;
-            if (databasePath.StartsWith("<"))
-            {
-                var paths = databasePath.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                // Same split as GetFakePath, but the storage id is replaced by the translated
-                // removable-drive label, so "<id>Films\a.mkv" is shown as "<label>Films\a.mkv".
-                if (paths.Length == 2)
-                    return string.Format("<{0}>{1}", LocalizationComponent.TranslateText("FolderSelect.Amovible"), paths[1]);
-            }
-            return databasePath;
+            // Same relative part as GetFakePath, but the storage id is replaced by the translated
+            // removable-drive label, so "<id>Films\a.mkv" is shown as "<label>Films\a.mkv".
+            var relativePath = GetRemovableRelativePath(databasePath);
+            if (relativePath == null)
+                return databasePath;
+            return string.Format(StorageIdPrefixFormat, LocalizationComponent.TranslateText("FolderSelect.Amovible")) + relativePath;
         }
 
         public static string GetFilepathInStructureIso(string filenameToCompute)
